The level view of a stream only ever shows two treasure chests: bronze for passing the stream and gold for collecting every star. A silver chest exists but never appears, so players have nothing to aim for in between. We want an option, off by default, that offers silver as a middle goal, with an adjustable difficulty that starts at halfway. The goal must always be reachable from the levels actually shown, and silver should stay away where a stream has no room for a middle goal. While silver is unopened, players should be able to see their progress towards it.

The level view has three chest slots, but LoadTreasureChests calls LoadChest only for bronze and gold. The silver chest is reset in ClearLevelsView along with the others and then never brought back. CanOpenChest has a complete silver case, so the rule for opening it is written down, yet nothing on the loading side ever reaches it.

HasOpenableChests has the same gap: it asks about bronze and gold only. That matters because an automated player of this screen calls it once a stream is passed. If silver could be shown while this method ignored it, the screen would hold an openable chest and still answer that there is none, so loading and asking have to change together.

Simply loading silver is not enough, because the dormant rule has a flaw. It takes streamLevels.Count of the current stream as its lower end, and its own comment admits that this includes inactive levels. The upper end, maxStars, is summed in CreateLevelButton from the levels that get a button. The two ends of the range therefore describe different sets of levels.

Take a stream of 12 levels where 2 are inactive and the 10 shown ones award up to 3 stars each. maxStars is 30, and the present formula gives 12 + 18 / 2 = 21. Counting only what the player sees, it should be 10 + 20 / 2 = 20. One star is a small error, but it comes from levels the player has no way to play.

The worse case is a stream where many levels award no stars. With 10 levels of which only 2 award stars, 3 each, maxStars is 6. The present formula gives 10 + (-4) / 2 = 8, which is more than the stream can ever pay out, so silver would sit closed forever. The lower end has to be the number of shown levels that can award stars; with that the same stream asks for 2 + 4 / 2 = 4.

So I keep a third running figure, starLevelCount, beside starsCount and maxStars. It is zeroed where they are zeroed and raised where maxStars grows, which is before the lock check, so locked levels count towards it just as they count towards the maximum. Recounting the stream inside CanOpenChest would be the alternative, but that means repeating the inactive filter and the star lookup in a second place, which is how the two ends drifted apart to begin with.

For the difficulty I use a whole percentage, silverGoalPercent, starting at 50. Integer arithmetic keeps the rounding predictable: a range of 20 gives 20 * 50 / 100 = 10, and a range of 5 gives 2, the same as dividing by two. A float share would do the job too, but I would then have to reason about values landing just under a whole number.

Some streams have no room for a middle goal. With 10 star levels and 11 stars in total, the goal rounds down to 10, which is merely one star per level. IsSilverChestOffered therefore requires the goal to lie strictly above starLevelCount and strictly below maxStars. The same check covers a stream without any stars, where all three figures are 0, and a percentage set to something like 0 or 150, so the setting needs no separate validation.

The option itself, showSilverChest, is off by default. Existing screens then load bronze and gold in the same order as now, and HasOpenableChests gives the same answers. The offer check also tolerates an unassigned silver chest, as ResetChest already does, because LoadChest uses the chest it is given straight away and would fail on a missing one.

I put the offer check inside the silver case of CanOpenChest as well as in front of the load. That way HasOpenableChests needs only one more line of the same shape as the others, and it cannot report a chest the view has left out. Silver is loaded between bronze and gold; since each load moves the chest onto the level panel, it should end up between them there, though the exact placement probably depends on how the panel is laid out and deserves a look in the scene.

Gold's progress can be read from the existing total of stars over maxStars, but nothing tells the player where the silver goal lies. An optional label, silverGoalText, fills that in using the same "{0} / {1}" format. I cap the left number at the goal, so 23 stars against a goal of 20 reads 20 / 20. A screen without the label still gets the chest.

The label must also disappear at the right moments. ClearLevelsView hides it explicitly, since it may not be a child of the chest object. When the silver chest is opened, the listener refreshes the label after the chest has been recorded; the refresh asks IsChestOpened, so the label goes away at once instead of waiting for the next rebuild. One nuance remains: a player can hold enough stars while some level is still unpassed, for instance 21 stars from 7 of 10 levels, and then the label is full while the chest stays closed. That follows the existing rule that every chest needs the stream passed, and I leave that rule alone.

Nothing about saved progress changes. LoadChest already builds the identifier from the stream name and the chest's byte value, and silver goes through the same path as the other two, so entries already saved for bronze and gold keep their meaning. A player who met the silver goal before the option is switched on simply finds the chest openable on the next visit.

Tests should pin down that with the option off silver stays inactive and HasOpenableChests ignores it. With it on, a passed stream of 10 three-star levels should refuse silver at 19 stars and allow it at 20, and adding inactive levels to that stream must not move the limit. I would also cover the stream with 2 star levels out of 10, the 10 and 11 case where silver is not offered, and the label vanishing once the chest is opened. What still has to be checked is whether the automated player knows how to click a silver chest, since it will now be told about one when the option is on.

@@ -160,9 +160,33 @@
             [HideInInspector] public int starsCount;
             [HideInInspector] public int maxStars;
 
+            /// <summary>
+            /// Number of shown levels that can award stars, locked ones included; rebuilt together
+            /// with the totals above and used as the lower end of the silver chest's goal.
+            /// </summary>
+            [HideInInspector] public int starLevelCount;
+
             public TreasureChest bronzeChest;
             public TreasureChest silverChest;
             public TreasureChest goldChest;
+
+            /// <summary>
+            /// Offers the silver chest as a goal between passing the stream and collecting every
+            /// star. While this is off, only the bronze and gold chests are shown.
+            /// </summary>
+            public bool showSilverChest = false;
+
+            /// <summary>
+            /// How far the silver goal lies between one star per star level (0) and every star
+            /// (100). A value that leaves no goal strictly between the two hides the silver chest.
+            /// </summary>
+            public int silverGoalPercent = 50;
+
+            /// <summary>
+            /// Optional label with the stars collected towards the silver chest; shown only while
+            /// that chest is offered and still unopened.
+            /// </summary>
+            public TMPro.TextMeshProUGUI silverGoalText;
 
             public Transform levelsCanvas;
             public Transform cardsParent;
@@ -387,6 +411,12 @@
             ResetChest(levelMembers.silverChest);
             ResetChest(levelMembers.goldChest);
 
+            // The label doesn't have to be a child of the silver chest, so it is hidden on its own.
+            if (levelMembers.silverGoalText != null)
+            {
+                levelMembers.silverGoalText.gameObject.SetActive(false);
+            }
+
             // Destroys from the last child down, so the indexes still to be visited are unaffected
             // by removals.
             for (int i = levelMembers.cardsParent.childCount - 1; i >= 0; i--)
@@ -412,12 +442,74 @@
         }
 
         /// <summary>
-        /// Only bronze and gold are loaded; the silver chest stays hidden after ResetChest.
+        /// Bronze and gold are always loaded; the silver chest is loaded only when the stream
+        /// offers it and otherwise stays hidden after ResetChest.
         /// </summary>
         void LoadTreasureChests()
         {
             LoadChest(levelMembers.bronzeChest, ChestLevel.bronze);
+
+            // Loaded between the other two, so the chests join the level panel in rising order.
+            if (IsSilverChestOffered())
+            {
+                LoadChest(levelMembers.silverChest, ChestLevel.silver);
+            }
+
             LoadChest(levelMembers.goldChest, ChestLevel.gold);
+
+            RefreshSilverGoal();
+        }
+
+        /// <summary>
+        /// True when the option is on, a silver chest is assigned and the stream has room for a
+        /// middle goal. Reads the totals from AddLevelButtons.
+        /// </summary>
+        bool IsSilverChestOffered()
+        {
+            if (!levelMembers.showSilverChest || levelMembers.silverChest == null)
+            {
+                return false;
+            }
+
+            // The goal must lie strictly between one star per star level and every star: 10 star
+            // levels and 11 max stars give 10 + 1 * 50 / 100 = 10, which is no middle goal.
+            int silverStars = GetSilverChestStars();
+            return silverStars > levelMembers.starLevelCount && silverStars < levelMembers.maxStars;
+        }
+
+        /// <summary>
+        /// Stars needed for the silver chest, with integer division: 10 star levels, 30 max stars
+        /// and 50 percent need 10 + 20 * 50 / 100 = 20 stars.
+        /// </summary>
+        int GetSilverChestStars()
+        {
+            // Only shown levels that can award stars count here, the same levels that make up
+            // maxStars, so the goal never exceeds what the stream can give.
+            int baseStars = levelMembers.starLevelCount;
+            return baseStars + (levelMembers.maxStars - baseStars) * levelMembers.silverGoalPercent / 100;
+        }
+
+        /// <summary>
+        /// Shows the progress towards the silver chest, or hides the label when the chest is not
+        /// offered or has already been opened.
+        /// </summary>
+        void RefreshSilverGoal()
+        {
+            if (levelMembers.silverGoalText == null)
+            {
+                return;
+            }
+
+            bool showGoal = IsSilverChestOffered() && !IsChestOpened(ChestLevel.silver);
+            levelMembers.silverGoalText.gameObject.SetActive(showGoal);
+
+            if (showGoal)
+            {
+                int silverStars = GetSilverChestStars();
+                // Stars beyond the goal are not counted, so the label ends at e.g. 20 / 20.
+                int countedStars = Math.Min(levelMembers.starsCount, silverStars);
+                levelMembers.silverGoalText.text = string.Format("{0} / {1}", countedStars, silverStars);
+            }
         }
 
         void LoadChest(TreasureChest treasureChest, ChestLevel chestLevel)
@@ -442,6 +534,12 @@
                     treasureChest.openListener += () => {
                         string chestIdentifier = currentStreamName + "_" + ((byte)chestLevel);
                         ChestOpened(chestIdentifier);
+
+                        // The goal is done once its chest is open, so the label goes away at once.
+                        if (chestLevel == ChestLevel.silver)
+                        {
+                            RefreshSilverGoal();
+                        }
                     };
                 }
             }
@@ -462,12 +560,9 @@
                 case ChestLevel.bronze:
                     return currentStreamPassed;
                 case ChestLevel.silver:
-                    var baseStars = levelMembers.currentStream.streamLevels.Count;
-                    // Halfway between one star per level and the maximum, with integer division:
-                    // 10 levels and 30 max stars need 10 + 20 / 2 = 20 stars. The level count here
-                    // includes inactive levels.
-                    var requiredStars = baseStars + (levelMembers.maxStars - baseStars) / 2;
-                    return currentStreamPassed && levelMembers.starsCount >= requiredStars;
+                    // A silver chest that the stream doesn't offer is not shown, so it can't be
+                    // opened either.
+                    return IsSilverChestOffered() && currentStreamPassed && levelMembers.starsCount >= GetSilverChestStars();
                 case ChestLevel.gold:
                     return currentStreamPassed && levelMembers.starsCount >= levelMembers.maxStars;
                 default:
@@ -476,11 +571,13 @@
         }
 
         /// <summary>
-        /// Checks the same two chests that LoadTreasureChests shows.
+        /// Checks the same chests that LoadTreasureChests shows; CanOpenChest rules out a silver
+        /// chest that is not offered.
         /// </summary>
         public bool HasOpenableChests()
         {
             if (CanOpenChest(ChestLevel.bronze) && !IsChestOpened(ChestLevel.bronze)) { return true; }
+            if (CanOpenChest(ChestLevel.silver) && !IsChestOpened(ChestLevel.silver)) { return true; }
             if (CanOpenChest(ChestLevel.gold) && !IsChestOpened(ChestLevel.gold)) { return true; }
             return false;
         }
@@ -543,6 +640,7 @@
 
             levelMembers.maxStars = 0;
             levelMembers.starsCount = 0;
+            levelMembers.starLevelCount = 0;
 
             // Fetched once per build and passed to every button to decide which one animates new
             // stars.
@@ -639,6 +737,12 @@
 
             // Added before the lock check, so locked levels still count toward the maximum.
             levelMembers.maxStars += starsForLevel.maxStars;
+
+            // Levels that award no stars must not raise the silver chest's goal.
+            if (starsForLevel.maxStars > 0)
+            {
+                levelMembers.starLevelCount++;
+            }
 
             // Locked levels are greyed out and return early, with their stars panel hidden and
             // levelStars not set.
